The activity lookup only finds a RamoAtividade by description when the typed text matches the beginning of Descricao, so a user who remembers a word from the middle gets nothing. Let a form opt in to matching the text anywhere in Descricao. Forms that do not opt in must keep the prefix search.

When the number lookup does not apply or finds nothing, the code searches Descricao with Restrictions.Like and the pattern edit.Text + "%". The only wildcard is at the end, so the record must start with what was typed. For a record described as "Comercio de alimentos", typing "Comercio" builds "Comercio%" and matches, but typing "alimentos" builds "alimentos%" and misses it. The user then has to know how the description begins, which is a poor fit for a search by description.

I want this to be a choice made on the lookup object, through a bool property that is false by default. FormManTributacaoAtividade creates the lookup with no arguments and passes only the combo and the display member, so that call keeps compiling and keeps building the prefix pattern. Switching every caller to a substring search would be simpler, but it would change existing results. A single prefix match is returned directly, while a wider pattern may find several records, and then the text is cleared and the popup opened. A leading wildcard also usually stops the database from using an index on the column, which is another reason to make it opt-in. I prefer a bool to exposing the NHibernate MatchMode, because a form only needs to choose between two behaviours.

With the property set, "alimentos" becomes "%alimentos%" and finds the record above. The fallback for numeric text follows the same rule: "3" with no record 3 is searched as "3%" today, and as "%3%" when the option is on. The search by Handle still comes first and is not affected. Both the header comment and the comment above the fallback describe only a prefix search, so they have to mention the option.

A test should pin down that the default still misses "alimentos", that the option finds it, and that a number matching an existing Handle gives the same record in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns text typed into a ComboBoxEdit into a RamoAtividade record with NHibernate criteria
  * through EntityManagerBLL. The part before the first '|' is tried as a Handle when it parses as
- * an integer. Failing that, the full text is searched as a Descricao prefix. The combo's items are
+ * an integer. Failing that, the full text is searched as a Descricao prefix, or anywhere in
+ * Descricao when BuscarTrechoDescricao is set. The combo's items are
  * rebuilt from the result; one match is returned, and otherwise the text is cleared, the popup
  * opened and null returned.
  */
@@ -26,6 +27,12 @@
         public const string Descricao = "Descricao";
         public const string Handle = "Handle";
 
+        /// <summary>
+        /// When true, the typed text may appear anywhere in Descricao instead of only at its
+        /// start. False by default, which keeps the prefix search.
+        /// </summary>
+        public bool BuscarTrechoDescricao { get; set; }
+
         public T RamoAtividade<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
             if (edit.SelectedIndex == -1)
@@ -44,12 +51,16 @@
                         }
                     }
                     // Runs when the text was not numeric or the number found nothing. Text "3"
-                    // with no record 3 is therefore searched as Descricao "3%".
+                    // with no record 3 is therefore searched as Descricao "3%", or as "%3%" when
+                    // BuscarTrechoDescricao is set.
                     if (ls.Count == 0)
                     {
+                        string padrao = edit.Text + "%";
+                        if (BuscarTrechoDescricao)
+                            padrao = "%" + padrao;
                         using (EntityManagerBLL data = new EntityManagerBLL())
                         {
-                            ICriterion[] restrictions = { Restrictions.Like(Descricao, edit.Text + "%") };
+                            ICriterion[] restrictions = { Restrictions.Like(Descricao, padrao) };
                             ls = data.List<RamoAtividade>(restrictions);
                         }
                     }
